On keypad buttons whose engraving mixes text with icons, an engraving wider than the button runs past the edge of the picture, so the report shows it with its ends cut off. Such engravings should be shrunk, text and icons together, until they fit the button, still respecting the keypad's alignment and side margin. Engravings that already fit must look exactly as they do today.

DrawEngravingWithIcons measures the whole engraving, picks a start point from the alignment and hands the drawing over. The measured width is only used to work out where to begin; nothing compares it with the width of the button. A long engraving therefore starts too far left or ends too far right, and whatever falls outside the bitmap is lost. In a report meant to show what will be engraved, a silently truncated label is misleading.

Take a button 120 pixels wide and an engraving that measures 150. Centred, the present arithmetic gives 60 − 75 = −15, so 15 pixels vanish on each side. Left aligned, it starts at 15 and runs to 165. Right aligned, it starts at 120 − 150 − 15 = −45. With the new lines the centred case has 120 pixels available, the scale is 0.8 and the engraving covers the button from 0 to 120. Left and right have 105 available, the scale is 0.7, and the engraving runs from 15 to 120 or from 0 to 105.

I scale the Graphics instead of choosing a smaller font. A smaller font would shrink only the text and leave the icons at their own size, and the measuring and the drawing would both need to know about it. A scale transform set after measuring applies to everything drawn afterwards, so the piece-by-piece drawing needs no change. The start point and the vertical centre are worked out in button pixels, so both have to be divided by the scale before they are passed on; otherwise the engraving would drift towards the top left corner. I also ask for high-quality interpolation when shrinking, since reduced icons would probably look rough without it.

The limit depends on the alignment. Left and right engravings keep their 15-pixel margin on the aligned side, while a centred one may use the full width, because today a centred engraving of 110 pixels fits and should not start shrinking. The margin now feeds both the limit and the start positions, so I give it one name within the method. When the engraving fits, no transform is set, the scale stays 1 and dividing by it changes nothing, so the output is the same as before. The division that yields the scale only happens when the engraving is wider than the available space, so a zero width cannot cause trouble. I set no lower bound on the scale: a very long engraving becomes small, but it stays complete.

Keypad builds its buttons with an alignment already, so callers need nothing new; overlong icon engravings simply come out smaller. A test should pin down that a short icon engraving gives an identical bitmap in all three alignments, and that an overlong one leaves the margin clear on its aligned side and still shows its last piece. Because text measurement can vary slightly under a transform, I would allow a pixel or so of tolerance at the far edge.

@@ -4,9 +4,9 @@
  * finish and engraving style. It scales that picture to a fixed 1.25-inch width and 0.4 inch of
  * height per size unit at the current DPI, then draws the engraving on it. Plain engravings go
  * through DrawTextOnlyEngraving. Engravings with <icon>N</icon> tags are first measured by
- * CalculateEngravingPixelWidth, then drawn piece by piece with text and icon resources
- * alternating, and icons are inverted on white finishes. The font is fixed at construction and
- * released by Dispose.
+ * CalculateEngravingPixelWidth and shrunk if they are wider than the button allows, then drawn
+ * piece by piece with text and icon resources alternating, and icons are inverted on white
+ * finishes. The font is fixed at construction and released by Dispose.
  */
 using Quasario.Designer.Interfaces;
 using System.Drawing;
@@ -277,16 +277,37 @@
 
     /// <summary>
     /// Measures the whole engraving first so the start point can be computed, then hands the
-    /// drawing to DrawEngravingWithIconsAtPoint on the same Graphics.
+    /// drawing to DrawEngravingWithIconsAtPoint on the same Graphics. An engraving wider than the
+    /// space its alignment leaves is shrunk, text and icons alike, until it fits.
     /// </summary>
     private void DrawEngravingWithIcons(Bitmap buttonImage)
     {
+      const int marginPixels = 15;
+
       Graphics g = Graphics.FromImage(buttonImage);
       g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
       PointF buttonImageCenter = new PointF(buttonImage.Width / 2, buttonImage.Height / 2);
 
       float engravingPixelWidth = CalculateEngravingPixelWidth(Engraving, g);
       float engravingStartX = 0;
+
+      // Left and right engravings keep the margin on their own side; centred ones may use the
+      // whole button width.
+      float availableWidth = buttonImage.Width;
+      if (alignment_ == EngravingAlignment.Left || alignment_ == EngravingAlignment.Right)
+      {
+        availableWidth -= marginPixels;
+      }
+
+      // Example: a centred 150-pixel engraving on a 120-pixel-wide button is drawn at scale 0.8.
+      float scale = 1;
+      if (engravingPixelWidth > availableWidth)
+      {
+        scale = availableWidth / engravingPixelWidth;
+        engravingPixelWidth = availableWidth;
+        g.ScaleTransform(scale, scale);
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+      }
 
       switch (alignment_)
       {
@@ -296,13 +317,14 @@
           engravingStartX = buttonImageCenter.X - engravingPixelWidth / 2;
           break;
         case EngravingAlignment.Left:
-          engravingStartX = 15;
+          engravingStartX = marginPixels;
           break;
         case EngravingAlignment.Right:
-          engravingStartX = buttonImage.Width - engravingPixelWidth - 15;
-          break;
-      }
-      DrawEngravingWithIconsAtPoint(Engraving, engravingStartX, buttonImageCenter.Y, g);
+          engravingStartX = buttonImage.Width - engravingPixelWidth - marginPixels;
+          break;
+      }
+      // The start point is in button pixels, so it is divided by the scale the Graphics applies.
+      DrawEngravingWithIconsAtPoint(Engraving, engravingStartX / scale, buttonImageCenter.Y / scale, g);
       g.Dispose();
     }
 
